Whenever the data manager reports a section update, the feed redraws its whole list. Adding, deleting, undoing or editing a transaction therefore loses its animation, and a card that changes day simply vanishes and reappears. Refreshing several dates can repeat that redraw for each date.

A section update should tell the list which cards were removed, added or moved, and rebind the ones that stay. A day change or a multi-date refresh should count as one update. Keep the full redraw where item ids cannot tell cards apart. Updates without a section update, and the returned positions, must stay as they are.

The weakness sits in ProcessItemUpdate. It turns each TransactionRange into a notification: DeleteSection becomes a range removal and RemoveItem a single removal, but UpdateSection becomes NotifyDataSetChanged. That last call tells RecyclerView only that everything may be different. It cannot animate a card in or out, and it cannot keep its place by following a particular card. Any list holding one UpdateSection ends up there, whatever precise ranges came with it.

Repetition makes it worse. UpdateCardsOnDates processes the ranges inside its loop, so three dates that each report a section update give three full redraw calls. UpdateTransaction does something similar when the old and new day differ: it refreshes and announces the old date first, then the new one. At no point is the transaction seen leaving one day and arriving in another, so it can never be shown as a move.

The tempting small fix is to replace NotifyDataSetChanged with a range change built from StartIndex and Length. I don't trust that. A range of changed items says nothing about items that appeared or disappeared, and these lines don't say whether Length counts the section before or after the refresh. If the counts I announce disagree with the real item count, RecyclerView can fail during layout, which is far worse than a missing animation.

What I can rely on is the list itself. The adapter already has ItemCount and GetItemId, so I can read all ids before asking the data manager to change anything, read them again afterwards, and derive the notifications from the two lists. The counts then agree by construction, because both readings come from the same source that RecyclerView uses. The cost is one pass over the ids on each side of an update, which is probably small for a feed of cards.

The support library's own diff helper would be the other obvious route. It depends on which version of the library the project references, and that still has to be checked. Comparing lists of unique ids is simple enough to write here using only the basic notify methods, so I prefer not to tie the adapter to a newer package for it.

The order of announcements matters, because each one is interpreted against the result of the previous ones. I announce removals first, from the end towards the start, so that earlier indexes stay valid. Next I reorder the surviving ids, keeping a working copy in step with every move. Then I announce insertions from the top down, where each start index is already the final one. Last come change notifications for the cards that were there before, in final positions.

Rebinding every surviving card may look generous, but it is deliberate. A card can keep its id while its amount or its place within the section changes, and comparing content would require knowing what each card model holds. The full redraw rebinds everything on screen today, so anything less could leave stale text. The price is that the default animator may cross-fade visible cards that did not really change. I accept that, since correctness comes first.

Take a transaction with id 12 that moves to the following day, with ids 10, 11, 12, 20, 21 before and 10, 11, 20, 12, 21 after. If both dates report a section update, the present code calls NotifyDataSetChanged twice. With the new lines nothing is removed or inserted. At position 2 the working list holds 12 where 20 is wanted, and 20 is the very next entry, so 12 moves down to index 3. The list receives NotifyItemMoved(2, 3) and then NotifyItemRangeChanged(0, 5).

That check on the next entry earns its place. If I always pulled the wanted card up, a card going to a much later day would be announced as a move of every card it passes. Moving the displaced card down when its neighbour is the wanted one covers that direction with a single move, and pulling up covers the opposite direction. Several cards moving at once may take more moves than the minimum, but the working copy keeps the result right.

Take also a new transaction on a day that had no section, with ids 10, 20, 21 before and 10, 30, 31, 20, 21 after. Today a section update gives one full redraw. The new lines give NotifyItemRangeInserted(1, 2), then NotifyItemRangeChanged(0, 1) and NotifyItemRangeChanged(3, 2). CreateTransaction still returns the StartIndex of the last range, because the ranges themselves are not altered.

The scheme depends on ids being unique. With ids 0, 0, 5 the set holds two values for three items, and no honest comparison is possible, so in that case I fall back to NotifyDataSetChanged, exactly what happens now. Ids that are unique but merely follow the position are harmless too: the tail grows or shrinks, everything else is rebound, and only the animation is less apt. Whether the data manager gives each card an id that survives a refresh still has to be checked, because the quality of the animation rests on it.

For UpdateTransaction I collect the ranges of both dates and announce once, while keeping the ranges of the last refresh apart for the returned index. An empty last list still fails on that return as it does today. UpdateCardsOnDates also gathers before announcing. The feed activity passes changed dates into UpdateTransaction on one path and null on another, and the signature stays the same for both. An empty sequence of dates yields no ranges and so no notification, as before.

When no range is an UpdateSection, I keep the existing switch with its two cases and the same order of notifications. Gathering several dates first doesn't disturb those indexes, since each refresh describes the list as the earlier ones left it and the announcements keep that sequence. When an UpdateSection is present anywhere, the comparison replaces all the individual notifications, because announcing a removal both ways would count it twice.

A test should use a fake data manager with scripted ids and an observer that applies each notification to a copy of the old list. After every update that copy should match the new list in length and order. I would pin the two examples above, a removal of a middle run such as 10, 11, 12, 20 becoming 10, 20, a move in each direction, duplicate ids giving one full redraw, and a RemoveItem-only list giving just its single removal. The returned index deserves its own check when the two days differ.

@@ -3,9 +3,10 @@
  * RendererBuilder. Each item is bound by setting it as its renderer's content and then rendering
  * it. Swipe callbacks and transaction updates change the data manager, which returns
  * TransactionRange lists; ProcessItemUpdate turns those lists into RecyclerView change
- * notifications. Work the host UI must do, such as dialogs, snack bars and scrolling, is raised as
- * events. Transactions are read and completed through an ITransactionController resolved from the
- * IoC container.
+ * notifications. A section update is announced by comparing the item ids from before and after the
+ * change, so that cards are removed, inserted and moved one by one. Work the host UI must do, such
+ * as dialogs, snack bars and scrolling, is raised as events. Transactions are read and completed
+ * through an ITransactionController resolved from the IoC container.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 
 		public override long GetItemId(int position)
 		{
+			// The id also identifies a card across a section update, see NotifyItemDifferences.
 			return dataManager.GetItemId(position);
 		}
 
@@ -126,8 +128,9 @@
 		{
 			// The data manager removes the item and returns the affected ranges; the snack bar is
 			// given UndoDeleteTransaction to restore it.
+			List<long> idsBefore = ReadItemIds();
 			List<TransactionRange> rangeses = dataManager.OnItemDismiss(position, deleteRepeating);
-			ProcessItemUpdate(rangeses);
+			ProcessItemUpdate(rangeses, idsBefore);
 			ShowSnackBar(UndoDeleteTransaction);
 		}
 
@@ -193,20 +196,24 @@
 			// serves as both dates, so only one day is refreshed.
 			DateTime removeDate = (card != null) ? card.Date : transactionDate;
 
+			List<long> idsBefore = ReadItemIds();
+			var affectedRanges = new List<TransactionRange>();
 			List<TransactionRange> ranges;
 
 			// On the same day there is a single refresh. On different days the old date is
-			// refreshed and notified first, then the new date, whose ranges give the result.
+			// refreshed first, then the new date, whose ranges give the result. Both are announced
+			// together, so a transaction that changes its day can be shown as a move.
 			if (removeDate.Date == transactionDate.Date)
 			{
 				ranges = dataManager.UpdateCardsOnDate(removeDate);
 			}
 			else
 			{
-				ProcessItemUpdate(dataManager.UpdateCardsOnDate(removeDate));
+				affectedRanges.AddRange(dataManager.UpdateCardsOnDate(removeDate));
 				ranges = dataManager.UpdateCardsOnDate(transactionDate);
 			}
-			ProcessItemUpdate(ranges);
+			affectedRanges.AddRange(ranges);
+			ProcessItemUpdate(affectedRanges, idsBefore);
 			// Requires at least one range; an empty list throws here. The returned start index is
 			// where callers such as OnItemSwipeToRight scroll.
 			return ranges[ranges.Count - 1].StartIndex;
@@ -215,8 +222,9 @@
 		public int CreateTransaction(string transactionUid)
 		{
 			DateTime transactionDate = transactionController.Get(transactionUid).Date;
+			List<long> idsBefore = ReadItemIds();
 			List<TransactionRange> ranges = dataManager.UpdateCardsOnDate(transactionDate);
-			ProcessItemUpdate(ranges);
+			ProcessItemUpdate(ranges, idsBefore);
 			// As in UpdateTransaction, the data manager must return at least one range for the new
 			// transaction's date.
 			return ranges[ranges.Count - 1].StartIndex;
@@ -232,26 +240,35 @@
 
 		private void UndoDeleteTransaction()
 		{
+			List<long> idsBefore = ReadItemIds();
 			List<TransactionRange> ranges = dataManager.RestoreLastDeletedTransaction();
-			ProcessItemUpdate(ranges);
-		}
-
-		/// <summary>
-		/// Each range becomes one notification: a section delete removes a span of items, a single
-		/// removal removes one item, and a section update redraws the whole list. Other actions are
-		/// ignored.
-		/// </summary>
-		private void ProcessItemUpdate(List<TransactionRange> ranges)
-		{
+			ProcessItemUpdate(ranges, idsBefore);
+		}
+
+		/// <summary>
+		/// Without a section update each range becomes one notification: a section delete removes a
+		/// span of items and a single removal removes one item. Other actions are ignored. With a
+		/// section update the ranges do not tell which items came, went or moved, so the ids read
+		/// before the change are compared with the present ones instead.
+		/// </summary>
+		/// <param name="ranges">Everything the data manager returned for this change.</param>
+		/// <param name="idsBefore">The result of ReadItemIds from before the change.</param>
+		private void ProcessItemUpdate(List<TransactionRange> ranges, List<long> idsBefore)
+		{
+			if (ranges.Any(r => r.Action == UpdateTransactionAction.UpdateSection))
+			{
+				// The comparison covers the whole list, so the other ranges must not be announced
+				// a second time.
+				NotifyItemDifferences(idsBefore, ReadItemIds());
+				return;
+			}
+
 			foreach (TransactionRange range in ranges)
 			{
 				switch (range.Action)
 				{
 					case UpdateTransactionAction.DeleteSection:
 						NotifyItemRangeRemoved(range.StartIndex, range.Length);
-						break;
-					case UpdateTransactionAction.UpdateSection:
-						NotifyDataSetChanged();
 						break;
 					case UpdateTransactionAction.RemoveItem:
 						NotifyItemRemoved(range.StartIndex);
@@ -286,17 +303,21 @@
 
 		public void UpdateCardsOnDate(DateTime date)
 		{
+			List<long> idsBefore = ReadItemIds();
 			List<TransactionRange> ranges = dataManager.UpdateCardsOnDate(date);
-			ProcessItemUpdate(ranges);
+			ProcessItemUpdate(ranges, idsBefore);
 		}
 
 		public void UpdateCardsOnDates(IEnumerable<DateTime> dates)
 		{
+			// All dates are refreshed before anything is announced, so the list sees one update.
+			List<long> idsBefore = ReadItemIds();
+			var affectedRanges = new List<TransactionRange>();
 			foreach(var date in dates)
 			{
-				var ranges = dataManager.UpdateCardsOnDate(date);
-				ProcessItemUpdate(ranges);
-			}
+				affectedRanges.AddRange(dataManager.UpdateCardsOnDate(date));
+			}
+			ProcessItemUpdate(affectedRanges, idsBefore);
 		}
 
 		public bool IsItemLastInTransactionHistory(int adapterPosition)
@@ -346,5 +367,147 @@
 		{
 			return dataManager.IsRepeatingTransaction(adapterPosition);
 		}
+
+		#region Item differences
+
+		/// <summary>
+		/// Reads the ids of all items in list order. It has to be called before the data manager is
+		/// changed to get the list that was last announced.
+		/// </summary>
+		private List<long> ReadItemIds()
+		{
+			int count = ItemCount;
+			var ids = new List<long>(count);
+			for (int position = 0; position < count; position++)
+			{
+				ids.Add(GetItemId(position));
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Announces the steps that lead from the old list to the new one. Every notification is
+		/// relative to the ones before it, so the order is fixed: removals, moves, insertions and
+		/// then changes.
+		/// </summary>
+		private void NotifyItemDifferences(List<long> oldIds, List<long> newIds)
+		{
+			var oldIdSet = new HashSet<long>(oldIds);
+			var newIdSet = new HashSet<long>(newIds);
+
+			// Items that share an id cannot be told apart, so the whole list is redrawn.
+			if (oldIdSet.Count != oldIds.Count || newIdSet.Count != newIds.Count)
+			{
+				NotifyDataSetChanged();
+				return;
+			}
+
+			List<long> keptInOldOrder = NotifyRemovedItems(oldIds, newIdSet);
+			List<long> keptInNewOrder = newIds.Where(id => oldIdSet.Contains(id)).ToList();
+			NotifyMovedItems(keptInOldOrder, keptInNewOrder);
+
+			// Insertions go from the top down, so each run starts at its final position.
+			NotifyRuns(newIds, id => !oldIdSet.Contains(id), NotifyItemRangeInserted);
+
+			// A card can keep its id and still show something else, so all kept items are bound
+			// again, as they would be by a full redraw.
+			NotifyRuns(newIds, id => oldIdSet.Contains(id), NotifyItemRangeChanged);
+		}
+
+		/// <summary>
+		/// Announces runs of items that are no longer in the list and returns the ids that are left,
+		/// still in their old order.
+		/// </summary>
+		private List<long> NotifyRemovedItems(List<long> oldIds, HashSet<long> newIdSet)
+		{
+			var remaining = new List<long>(oldIds);
+			int end = remaining.Count;
+
+			// Going from the end keeps the indexes of the items above valid.
+			while (end > 0)
+			{
+				int start = end;
+				while (start > 0 && !newIdSet.Contains(remaining[start - 1]))
+				{
+					start--;
+				}
+
+				if (start == end)
+				{
+					// The item just above end stays in the list.
+					end--;
+					continue;
+				}
+
+				int length = end - start;
+				remaining.RemoveRange(start, length);
+				NotifyItemRangeRemoved(start, length);
+				end = start;
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Brings current into the order of target and announces each move. Both lists hold the same
+		/// ids.
+		/// </summary>
+		private void NotifyMovedItems(List<long> current, List<long> target)
+		{
+			for (int position = 0; position < target.Count; position++)
+			{
+				if (current[position] == target[position])
+				{
+					continue;
+				}
+
+				int from;
+				int to;
+				// Everything above position is in place already, so a mismatch means that at least
+				// one more item follows.
+				if (current[position + 1] == target[position])
+				{
+					// The item here belongs further down. Moving it takes one step, where pulling
+					// up the items it passes would take one step for each of them.
+					from = position;
+					to = target.IndexOf(current[position], position);
+				}
+				else
+				{
+					from = current.IndexOf(target[position], position);
+					to = position;
+				}
+
+				long movedId = current[from];
+				current.RemoveAt(from);
+				current.Insert(to, movedId);
+				NotifyItemMoved(from, to);
+			}
+		}
+
+		/// <summary>
+		/// Calls notify with the start and the length of every unbroken run of matching ids, from the
+		/// top of the list to its end.
+		/// </summary>
+		private static void NotifyRuns(List<long> ids, Func<long, bool> matches, Action<int, int> notify)
+		{
+			int start = 0;
+			while (start < ids.Count)
+			{
+				int end = start;
+				while (end < ids.Count && matches(ids[end]))
+				{
+					end++;
+				}
+
+				if (end > start)
+				{
+					notify(start, end - start);
+				}
+				// The item at end does not match, so the next run cannot begin before end + 1.
+				start = end + 1;
+			}
+		}
+
+		#endregion
 	}
 }
